The demo always runs for exactly 17 seconds of game time and prints a per-unit summary every second, and both numbers are fixed in the source. Anyone who wants a shorter check or a longer observation, or less output, has to edit and rebuild it. Accept two optional command-line arguments instead: the run length in whole seconds (default 17) and the seconds between unit summaries (default 1, with 0 turning them off). Print a usage line for unusable arguments. A shorter run can now cut off scripted mouse actions, so report how many were never reached.

Today `Main` takes no arguments. It hands a literal 17 to `Host.Run` as the length of the run. `报告` compares `Time.time` against `下次报告`, which starts at 1 and moves on by a fixed 1 after each summary. Both the run length and the summary rhythm are baked in, so tuning the output means changing code.

I want two optional positional arguments. The first is the run length in whole seconds and the second is the summary interval in seconds. Omitting them must give exactly what the program prints now, so the defaults are 17 and 1. An interval of 0 means no periodic summary, and the state-change lines still appear. That is the quiet mode someone watching only events would want.

I keep the run length an integer because the existing call passes the int literal 17 to `Host.Run`. That parameter is probably a float, but an int converts to either type, and a float would not compile if it turned out to be int. The interval is used only in this file's own float arithmetic, so it can be fractional. I parse it with `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine, and that needs the `System.Globalization` import.

I validate the arguments in a small helper next to `Main` rather than inline, so `Main` stays a readable script of the scene. The helper returns false when there are more than two arguments. It also returns false when the length does not parse or is not above zero, and when the interval does not parse or is not at least zero. The comparisons are written as `!(x > 0)` and `!(x >= 0)` so a "NaN" interval is rejected too. An infinite interval passes, which just means the summary never fires, and that is harmless. On success the helper sets `下次报告` to the interval, so the first summary falls one interval in instead of always at 1. On failure `Main` prints a usage line and returns before building the scene. I would rather refuse than run silently on defaults the user did not ask for.

In `报告` the periodic block gains a guard on `报告间隔 > 0`, and the step becomes `下次报告 += 报告间隔`. Without that guard an interval of 0 would leave `下次报告` at 0 forever and print a summary every frame. The 1e-4 slack on the comparison stays as it is.

A shorter run brings a new gap. The `脚本` list has actions at 15.0, 15.2 and 15.4 seconds, and a run of 10 seconds never gets to them. The player would otherwise not know the second aim-and-cancel sequence was skipped. Since `脚本` is local to `Main` and its entries are removed as they fire, whatever is left after `Host.Run` returns is exactly what was not reached. I print that count after the sun-bank line, and only when it is nonzero.

With no arguments, the run lasts 17 seconds and summaries come at 1, 2, 3 and so on. The lawn line, the event lines and the "end: sun bank" line are unchanged. Nothing extra is printed, because every scripted action, the last at 15.4, lies before 17.

With "10 2.5", the run lasts 10 seconds and summaries come at about 2.5, 5 and 7.5. A summary at 10 probably also appears, depending on whether `Host.Run` steps a frame at exactly 10. The three actions from 15.0 on are skipped, so the run ends with "3 scripted actions not reached before the run ended". With "17 0" the output matches today's minus the indented per-unit lines. "abc", "0", "10 -1" or three arguments each print the usage line and nothing else. A test should pin down the default output, the interval-0 case, the unreached count and the rejection cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,9 +14,16 @@
     static int 阳光;
     static bool 已解锁;
     static float 下次报告 = 1;
+    static float 报告间隔 = 1;
+    static int 时长 = 17;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!读参数(args))
+        {
+            Console.WriteLine("usage: [whole seconds of game time, default 17] [seconds between unit summaries, default 1, 0 for none]");
+            return;
+        }
         场景.建造();
         PlayerPrefs.SetInt("无尽_当前波数", 3);
         PlayerPrefs.SetInt("无尽_最大波数", 8);
@@ -48,7 +56,7 @@
         };
 
         Console.WriteLine("lawn: 5 rows, y = 2 (row 1) to -2 (row 5); plants face right, zombies left");
-        Host.Run(17, 1f / 60, () =>
+        Host.Run(时长, 1f / 60, () =>
         {
             while (脚本.Count > 0 && 脚本.Keys[0] <= Time.time + 1e-4f)
             {
@@ -58,6 +66,20 @@
             报告();
         });
         Console.WriteLine($"end: sun bank {场景.游戏管理器.阳光_数量}");
+        if (脚本.Count > 0)
+        {
+            Console.WriteLine($"{脚本.Count} scripted actions not reached before the run ended");
+        }
+    }
+
+    /// <summary>Reads the optional run length and summary interval; false if either is unusable.</summary>
+    static bool 读参数(string[] 参数)
+    {
+        if (参数.Length > 2) return false;
+        if (参数.Length > 0 && (!int.TryParse(参数[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out 时长) || !(时长 > 0))) return false;
+        if (参数.Length > 1 && (!float.TryParse(参数[1], NumberStyles.Float, CultureInfo.InvariantCulture, out 报告间隔) || !(报告间隔 >= 0))) return false;
+        下次报告 = 报告间隔;
+        return true;
     }
 
     static string 名字(Component 组件) => 组件.gameObject.name.Replace("(Clone)", "");
@@ -103,9 +125,9 @@
             已解锁 = true;
             行("wave button unlocked");
         }
-        if (Time.time + 1e-4f >= 下次报告)
+        if (报告间隔 > 0 && Time.time + 1e-4f >= 下次报告)
         {
-            下次报告 += 1;
+            下次报告 += 报告间隔;
             foreach (Data_单位主属性 单位 in UnityEngine.Object.FindObjectsOfType<Data_单位主属性>())
             {
                 行($"  {名字(单位),-6} row {单位.判断_行} x {单位.transform.position.x,6:F2} {单位.状态机_状态,-8} health {单位.生命值_当前值,6:F1} armour {单位.防具_当前值,5:F1}");
